The wait window shows one fixed message, set once in the constructor, and the window gives no sign of activity while it is open. A long operation therefore looks the same as a frozen program. The code that opens the window also cannot change the message to report which step it has reached, and that code often runs on a background thread. The window should stay open while its text changes from any thread. It should also show a small animation next to the message, so the user can see that work is still going on.

Right now frmWait sets lblMensagem.Text once, in the constructor, right after InitializeComponent. After that nothing touches the label again. It is a borderless, top-most window with ControlBox set to false. The label is docked to fill the window with centred Courier New text, and the window's header comment says plainly that it shows one message passed to the constructor. One caller keeps a reference to the window it creates, so that caller is in a position to update it. The class gives that caller no way to do so. The only option is to close the window and open a new one, which flickers and can steal focus.

Two separate things are missing. The first is a supported way to replace the text while the window is open. The second is visible proof that the application is still alive. Both belong here, because this form's whole job is to keep the user informed during waits. A static message in a window that cannot be closed reads as a hang.

For the first, I add a public method that replaces the message. The work behind a wait window usually runs off the UI thread, so the method checks InvokeRequired and re-posts itself with BeginInvoke. I choose BeginInvoke over Invoke on purpose. If the UI thread is ever blocked waiting for the worker, an Invoke call would deadlock, while BeginInvoke only queues the update. On the UI thread, and before the handle exists, InvokeRequired is false, so the constructor can go through the same path. That keeps one code path that stores the text and refreshes the label.

For the animation, I use a System.Windows.Forms.Timer created on the form's components container. Its ticks arrive on the UI thread, so the tick handler can set the label text without marshalling. Because it sits in the container, the existing Dispose override already frees it. A System.Threading timer would need the same Invoke handling as the public method and separate disposal, so it fits this form less well. The timer starts in OnShown and stops in OnFormClosed. A window that is built but never shown costs nothing, and the timer never fires against a closed form.

The animation is a run of zero to three dots after the message. The label is centred, so appending dots alone would make the whole message drift left and right on each tick. The font is monospaced, so I pad each frame with spaces up to a fixed three characters, and every frame then has the same width. The message is kept in its own field, mensagemBase, apart from the label text. Each frame is built from that field plus the current step, so the dots never pile up into the stored message.

Take mensagem "Lendo dados". Today the label shows "Lendo dados" for as long as the window lives. After the change it first shows "Lendo dados" followed by three spaces. Every 400 ms it moves to one dot and two spaces, then two dots and one space, then three dots, and then wraps back to no dots. The step runs modulo MaxPontos + 1, which is 4. If the caller then passes "Gravando arquivo", the step resets to 0. The new text appears at once with no dots and cycles the same way, so a change of stage is easy to see.

Edge cases are few. A null message behaves as it does today: concatenating null gives an empty base, so only the dots show. For a multi-line message, the dots and padding apply to the last line. Other lines stay centred as before, which is acceptable for this window. An update posted just as the window closes is the caller's concern, as it is for any form. I am not adding extra guards for it, because that is outside this feature.

Other places need updating along with the code. The header comment no longer holds, so I rewrite it to say the message can be replaced from any thread and is followed by animated dots. The constructor summary still describes the label correctly and stays. The constructor signature stays the same, so callers that do `new frmWait(mensagem)` followed by Show or Activate still compile and still show their message. The label's exact Text now carries the three-character tail. Nothing outside the form is likely to read that text, but that still has to be checked.

A test should pin down a few behaviours. The text right after construction is the message plus three spaces. Each tick advances the dots and wraps after the third. A message update from a worker thread reaches the label and resets the step to zero. And every frame of a given message has the same length, since that is what keeps the centred text from jumping.

@@ -1,6 +1,7 @@
 /*
- * Borderless, top-most, centred window that shows one message passed to the constructor, with no
- * control box to close it.
+ * Borderless, top-most, centred window that shows a message with no control box to close it.
+ * The message starts as the one passed to the constructor, can be replaced while the window is
+ * open (from any thread), and is followed by animated dots so the user sees that work goes on.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,14 @@
 
         private MetroFramework.Controls.MetroLabel lblMensagem;
 
+        private System.Windows.Forms.Timer tmrAnimacao;
+
+        private string mensagemBase;
+
+        private int passoAnimacao;
+
+        private const int MaxPontos = 3;
+
         /// <summary>
         /// The message is set after InitializeComponent, which creates lblMensagem, and the label
         /// fills the form with centred text.
@@ -26,7 +35,47 @@
         {
             InitializeComponent();
             base.StyleManager = this.metroStyleManager;
-            this.lblMensagem.Text = mensagem;
+            this.AtualizarMensagem(mensagem);
+        }
+
+        /// <summary>
+        /// Replaces the message shown by the window. Safe to call from any thread: calls from
+        /// another thread are posted to the UI thread without waiting.
+        /// </summary>
+        public void AtualizarMensagem(string mensagem)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(this.AtualizarMensagem), mensagem);
+                return;
+            }
+            this.mensagemBase = mensagem;
+            this.passoAnimacao = 0;
+            this.lblMensagem.Text = this.MontarTexto();
+        }
+
+        private string MontarTexto()
+        {
+            // Pads with spaces so every frame has the same width and the centred text does not shift.
+            return this.mensagemBase + new string('.', this.passoAnimacao) + new string(' ', MaxPontos - this.passoAnimacao);
+        }
+
+        private void tmrAnimacao_Tick(object sender, EventArgs e)
+        {
+            this.passoAnimacao = (this.passoAnimacao + 1) % (MaxPontos + 1);
+            this.lblMensagem.Text = this.MontarTexto();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.tmrAnimacao.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.tmrAnimacao.Stop();
+            base.OnFormClosed(e);
         }
 
         [DebuggerNonUserCode()]
@@ -43,6 +92,7 @@
             this.components = new System.ComponentModel.Container();
             this.metroStyleManager = new MetroFramework.Components.MetroStyleManager(this.components);
             this.lblMensagem = new MetroFramework.Controls.MetroLabel();
+            this.tmrAnimacao = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)this.metroStyleManager).BeginInit();
             this.SuspendLayout();
 
@@ -58,6 +108,10 @@
             this.lblMensagem.Name = "lblMensagem";
             this.lblMensagem.TabIndex = 0;
             this.lblMensagem.TextAlign = ContentAlignment.MiddleCenter;
+
+            // tmrAnimacao
+            this.tmrAnimacao.Interval = 400;
+            this.tmrAnimacao.Tick += new EventHandler(this.tmrAnimacao_Tick);
 
             // frmWait
             this.AutoScaleDimensions = new SizeF(6f, 13f);
